An employee document can carry an expiry date, but the model offers nothing beyond the raw value. A view that wants to warn about a lapsed document has to do the date arithmetic itself, and the status keeps saying "Gültig" after the date has passed. HR screens should be able to bind directly to whether a document has expired, how many days remain, and a short German text saying so. A document is still good on its expiry day. These values must follow a changed expiry date, must not be stored, and must leave the status alone.

The document model keeps its expiry in AblaufDatum, a nullable DateTime whose setter compares, assigns and raises one notification for the date itself. Null means that no expiry is recorded. Beyond that the date is inert: nothing here relates it to the current day. Status sits beside it as an independent string that starts as "Gültig", so a row can say "Gültig" while its date lies well in the past, and a reader of the list has to spot the contradiction.

Deriving the answer on the model suits this class, because the only input besides the current day is a field it already holds. The tempting alternative is to let Status flip to some expired value when the date passes. I don't want that. Status is mapped to a column, so a computed value would be written back on the next save, and it would overwrite something a person may have chosen deliberately. Read-only properties marked JsonIgnore keep the result out of the stored row, and the header already describes that as the convention for computed values. I'll also say in the comment on Status that the two are separate.

Three values cover the need. TageBisAblauf gives the signed number of calendar days, or null without a date. IstAbgelaufen is the flag a view can use for colouring or filtering. AblaufAnzeige is the finished text. The second and third both build on the first, so the rule about which day counts exists only once and the flag cannot disagree with the text.

The boundary that matters is the expiry day itself. AblaufDatum can hold a time of day, and a plain comparison with DateTime.Now would declare a document stored as midnight of 10 March 2026 expired for nearly all of 10 March. I therefore take the date part of the stored value and subtract DateTime.Today. On that day the difference is 0, which is not below zero, so the document is still good and the text reads "Läuft heute ab". A null date gives a null difference, the lifted comparison with zero yields false, and the text is "Kein Ablaufdatum".

Take 10 March 2026 as today and an expiry of 7 March 2026 at 15:00. At present a consumer gets that timestamp and, on a fresh instance, a Status of "Gültig". With the new properties it also gets -3 days, an expired flag of true and "Seit 3 Tagen abgelaufen". For 22 March 2026 the results are 12, false and "Läuft in 12 Tagen ab". One day either side of today gets its own wording, which avoids the ungrammatical "1 Tagen".

The setter has to announce the derived values as well, otherwise a bound label would keep the old text after someone picks a new date. Its existing guard stays, so assigning the same date twice still raises nothing the second time. Moving only the time within the same day will raise all four names even though the derived values come out equal; suppressing that would complicate the setter for no visible gain.

Two limits remain. The values depend on the clock, and no notification fires at midnight, so a screen left open overnight shows yesterday's count until it reads the properties again. A timer inside a data model would be out of proportion, so the comment simply states this. The date part is also taken as it was loaded: if the column carries a time zone and the client converts it, the day could shift near midnight. A pure date column is the likely case, but that still has to be checked against the schema.

Tests should set dates relative to DateTime.Today: no date, today at midnight and late in the evening, one day and several days either way. They should check the number, the flag and the text together. A further test should subscribe to PropertyChanged, change the date and expect all four names, then assign the same value and expect silence. A last one should confirm that Status is unchanged for an expired document and that serialised JSON contains none of the derived values.

@@ -6,7 +6,8 @@
  * stored one and raises PropertyChanged only on a real change, so bound views refresh without
  * redundant notifications. Every row carries id, firma_id and mitarbeiter_id. Properties marked
  * JsonIgnore are UI-only or computed values that Newtonsoft JSON serialization leaves out, such as
- * the formatted hour strings on HrMonatssaldo.
+ * the formatted hour strings on HrMonatssaldo or the expiry values on HrMitarbeiterDokument, which
+ * are worked out from the expiry date and the current day each time they are read.
  */
 using BribeRio.SharedModels.Enums;
 using System;
@@ -49,7 +50,8 @@
         /// <summary>
         /// The defaults "Sonstiges", "Intern", "HR" and "Gültig" on these four fields apply only to
         /// freshly constructed instances. Values read from the database replace them when the
-        /// columns are returned.
+        /// columns are returned. Status is not tied to AblaufDatum: it keeps its stored text after
+        /// the expiry date has passed, and IstAbgelaufen answers that question instead.
         /// </summary>
         private string dokument_typ = "Sonstiges"; [Column("dokument_typ")] public string DokumentTyp { get => dokument_typ; set { if (dokument_typ != value) { dokument_typ = value; OnPropertyChanged(nameof(DokumentTyp)); } } }
         private string schutzstufe = "Intern"; [Column("schutzstufe")] public string Schutzstufe { get => schutzstufe; set { if (schutzstufe != value) { schutzstufe = value; OnPropertyChanged(nameof(Schutzstufe)); } } }
@@ -58,9 +60,10 @@
 
         /// <summary>
         /// Null means no expiry date is recorded. A non-null value compares by exact date and time
-        /// in the setter.
-        /// </summary>
-        private DateTime? ablauf_datum; [Column("ablauf_datum")] public DateTime? AblaufDatum { get => ablauf_datum; set { if (ablauf_datum != value) { ablauf_datum = value; OnPropertyChanged(nameof(AblaufDatum)); } } }
+        /// in the setter. The setter also raises changes for the three expiry values derived from
+        /// this date, so bound labels and markers follow a new date at once.
+        /// </summary>
+        private DateTime? ablauf_datum; [Column("ablauf_datum")] public DateTime? AblaufDatum { get => ablauf_datum; set { if (ablauf_datum != value) { ablauf_datum = value; OnPropertyChanged(nameof(AblaufDatum)); OnPropertyChanged(nameof(TageBisAblauf)); OnPropertyChanged(nameof(IstAbgelaufen)); OnPropertyChanged(nameof(AblaufAnzeige)); } } }
         /// <summary>
         /// Unlike the neighbouring string setters, this one turns null into an empty string, so
         /// Information never holds null after assignment.
@@ -74,6 +77,32 @@
         /// moment.
         /// </summary>
         private DateTime hochgeladen_am = DateTime.Now; [Column("hochgeladen_am")] public DateTime HochgeladenAm { get => hochgeladen_am; set { if (hochgeladen_am != value) { hochgeladen_am = value; OnPropertyChanged(nameof(HochgeladenAm)); } } }
+
+        // -- UI OVERLAY: Ablauf (nicht in DB) --
+        /// <summary>
+        /// Whole calendar days from today to the expiry date: 0 on the expiry day, negative after
+        /// it, null without a date. The time of day is ignored. The value depends on the current
+        /// day, but no notification is raised at midnight; it is recomputed on the next read.
+        /// </summary>
+        [JsonIgnore] public int? TageBisAblauf => (ablauf_datum?.Date - DateTime.Today)?.Days;
+        /// <summary>
+        /// A document is still valid on its expiry day and expired from the following day on.
+        /// Without an expiry date it never counts as expired.
+        /// </summary>
+        [JsonIgnore] public bool IstAbgelaufen => TageBisAblauf < 0;
+        /// <summary>
+        /// Display text for lists and detail views. Yesterday, today and tomorrow have their own
+        /// wording; every other day is given as a number of days.
+        /// </summary>
+        [JsonIgnore] public string AblaufAnzeige => TageBisAblauf switch
+        {
+            null => "Kein Ablaufdatum",
+            -1 => "Gestern abgelaufen",
+            0 => "Läuft heute ab",
+            1 => "Läuft morgen ab",
+            int tage when tage < 0 => $"Seit {-tage} Tagen abgelaufen",
+            int tage => $"Läuft in {tage} Tagen ab"
+        };
     }
 
     // --- (ehemals 7. Internes Eigentum) ---
